A permission field configuration row holds ten separate yes/no flags. The only way to learn which are switched on is to read each flag by name, so any code that wants the whole picture has to spell out all ten and can easily miss one.

Let a configuration row report the names of the columns that are switched on, spelled exactly as the columns are and in the order the class declares them. A row with nothing switched on should give an empty result. Existing flags, their column mapping and the sort order must stay as they are.

The class is a plain row object. Each flag has a backing field and a get/set property, and the header comment says outright that no property checks or derives anything. That suits loading and saving, but the object can only answer one question at a time: is this particular flag true? Nothing on it answers which flags are true for this module, although that is the information the row as a whole carries.

The cost falls on the code that reads the row. I know that the statistics code pulls seven of these flags into seven local booleans, one statement each, and the query builder does much the same with its own selection. Those places want individual flags and can stay as they are. Anything that wants the full set, such as a settings summary or a check that a module has some permission field at all, would have to write out ten reads and keep them in step with this class. That knowledge belongs next to the flags.

I therefore want a public method, GetExistColumns, that returns a list of column names. Names are more useful than a single any-flag-set boolean, because the caller gets that answer from the count and also learns which columns are involved. A flags enumeration would work too, but it would add a second vocabulary beside the column names, and every new column would then need a bit value as well as a property. I make it a method and not a property because the entity base probably inspects public properties when it maps the table, and a derived property without a column behind it is a risk I have no reason to take.

The names could be read from the Field attributes by reflection, which would pick up a new column without further work. I decide against it: it ties a simple question to how the mapping library exposes its attributes, and it leaves the result order to reflection. Ten explicit calls are easy to read and fix the order. Each call passes the property and the identical text as a string, so a mismatch shows on the line itself. A small private helper holds the condition and keeps each column to one line.

Take a row where ExistDepart and Existsecretgrade are true and the rest are false. Under the present lines a caller gets true from those two properties and false from the other eight, and has to supply the names itself. Under the new lines GetExistColumns returns a list of two strings, ExistDepart and then Existsecretgrade, with the lower-case s kept because that is how the column is spelled. If Existmanagerialdepart is then set to true, the next call returns three names with that one last.

A new instance is the other case worth settling. Every flag field starts false until its property is set, so the method returns an empty list and never null, and a caller can loop over it or read its count directly. GNID is the key and not a flag, so it never appears. Each call builds a fresh list, which means a caller may change what it receives without affecting the row, and a list taken earlier does not follow later changes to the flags.

The explicit listing has one weakness: someone who adds an eleventh flag column can forget to add it to the method. I say so in the header comment, which already describes how the class is put together, and I extend the remark about the flags' starting value to mention the empty list. The list type needs the generic collections namespace imported. CompareTo keeps its subtraction of the two keys, so sorting is unaffected.

A test should set each flag alone and expect exactly one name, equal to that column's spelling, which would catch a swapped pair. It should also set all ten and compare the whole sequence, and check that a new instance gives a count of zero. It still has to be checked that the entity base ignores an ordinary public method when the type is registered; since the method carries no Field attribute, I expect that it does.

@@ -4,8 +4,10 @@
  * get/set property. The Table and Field attributes give the table and column names the Mirono.DEO
  * entity base works with. The static constructor calls the inherited RegisterType before the type
  * is first used. No property checks or derives anything, so the value set is the value read back,
- * and CompareTo orders instances by GNID.
+ * and CompareTo orders instances by GNID. GetExistColumns lists the names of the flag columns that
+ * are true; a flag column added to this class needs its own line in that method as well.
  */
+using System.Collections.Generic;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 
@@ -43,7 +45,8 @@
 
 
         /// <summary>
-        /// Each flag field starts false on a new instance until its property is set.
+        /// Each flag field starts false on a new instance until its property is set, so
+        /// GetExistColumns gives an empty list for a new instance.
         /// </summary>
         private bool existDepart;
 
@@ -163,6 +166,29 @@
         {
             get { return _Existmanagerialdepart; }
             set { _Existmanagerialdepart = value; }
+        }
+
+
+        /// <summary>
+        /// Lists the names of the flag columns that are true on this row, spelled as in the table
+        /// and in the order they are declared above. Each call builds a new list; it is empty when
+        /// no flag is set.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetExistColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfExist(columns, ExistDepart, "ExistDepart");
+            AddIfExist(columns, ExistSuperDepart, "ExistSuperDepart");
+            AddIfExist(columns, ExistPrincipal, "ExistPrincipal");
+            AddIfExist(columns, ExistPublic, "ExistPublic");
+            AddIfExist(columns, ExistShare, "ExistShare");
+            AddIfExist(columns, ExistDirector, "ExistDirector");
+            AddIfExist(columns, ExistTypist, "ExistTypist");
+            AddIfExist(columns, Existsecretgrade, "Existsecretgrade");
+            AddIfExist(columns, ExistSharedepart, "ExistSharedepart");
+            AddIfExist(columns, Existmanagerialdepart, "Existmanagerialdepart");
+            return columns;
         }
 
 
@@ -182,6 +208,18 @@
         }
 
 
+        /// <summary>
+        /// Appends the column name to the list when its flag is true.
+        /// </summary>
+        private static void AddIfExist(List<string> columns, bool exist, string column)
+        {
+            if (exist)
+            {
+                columns.Add(column);
+            }
+        }
+
+
     }
 
 }
